When a parent opens the timetable page, everything that follows the web response runs on the UI thread: reading the body, parsing the JSON, filtering, formatting three date and time texts per entry, and sorting the list twice. The page cannot scroll or react to touch while that happens, and the cost grows with the number of entries. Please keep the page responsive while the timetable is prepared and drop the redundant passes over the data. The entries shown, their order, their date and time texts and the error message must all stay as they are.

The method awaits GetAsync without ConfigureAwait, and the constructor starts it, so everything after that await resumes on the UI thread. From there the present code does all its work in one uninterrupted stretch. It takes the body with ReadAsStringAsync().Result, deserializes it, copies the result into a second list, filters that into a third, builds a fourth with formatted strings, and sorts twice with a list materialized after each sort. No frame can be drawn until the ItemsSource assignment is reached.

The .Result call looks like the main culprit, but it probably is not. GetAsync with its default completion option returns only after the body is buffered, so .Result mostly pays for decoding text, not for waiting on the network. Swapping it for an await alone would therefore leave the real cost, parsing and formatting, on the UI thread. Moving that work to a worker with Task.Run is what frees the page. I read the body inside the same worker delegate, so the decoding moves too and the blocking call disappears.

Formatting is where a careless move could change the output. ToLongDateString and ToLongTimeString use the current culture, and so does Convert.ToDateTime when it is handed a string. Culture probably flows into Task.Run on the runtimes in use, but I don't want the displayed texts to rest on that. I capture CultureInfo.CurrentCulture before leaving the UI thread and pass it to both the conversion and the formatting. The "D" and "T" formats with that culture give the same text as the two methods used today. The Convert.ToDateTime overloads that take a provider also accept the same kinds of value and still turn a null into DateTime.MinValue.

The sort stays on the UI thread for the same reason. Class_Division is probably a string, and default string comparison follows the current culture; sorting after the await keeps that comparison where it runs now. What I can remove is the duplicate work. Today the list is ordered by Class_Division and then fully re-ordered by From_Time, relying on stability to keep the first order among ties. OrderBy on From_Time followed by ThenBy on Class_Division states that result directly and sorts once.

Take three entries arriving as class B at 09:00, class A at 09:00 and class A at 08:00. The present code first gets A 09:00, A 08:00, B 09:00, and the second sort turns that into A 08:00, A 09:00, B 09:00. The new ordering compares start times first, puts 08:00 on top, and settles the 09:00 tie by class, giving the same three rows in the same order. Entries equal on both keys keep their arrival order in both versions, because both sorts are stable.

The filter folds into the building loop. Today an entry is kept when Is_Exception is false or null, so of three entries with true, false and null, the last two survive. Skipping an entry only when Is_Exception == true keeps exactly those two, without the intermediate lists. I keep the copy into a new Custom_TimeTableInfo with the same fields, since binding the deserialized objects directly could expose members that the copies leave unset today.

Failures have to end in the same place. Awaiting the worker rethrows its exception inside the existing try block, so a malformed body or an unparsable date still reaches the catch and its alert. A body holding just null makes ToList throw ArgumentNullException today; the new loop throws NullReferenceException instead, and the same general catch takes both. The alert and the ItemsSource assignment still run on the UI thread, because neither await there opts out of the captured context.

The public method keeps its signature, and the master page, which constructs this page from the stored User_Id and AY_ID, needs nothing new. A test should pin down the tie order, the three Is_Exception cases, and the date and time strings under a culture other than the default. It is also worth checking that a null body still leads to the alert. The row building is a static method taking the text and the culture, so it touches no page state while it runs on the worker.

@@ -1,15 +1,17 @@
 /*
  * Fetches today's timetable for a parent from the web API and binds it to the page's list. The
  * constructor starts the fetch right after building the view, so the list fills in once the
- * request completes. The hardware back button opens the modules page modally instead of going
- * back.
+ * request completes and the rows have been built on a worker thread. The hardware back button
+ * opens the modules page modally instead of going back.
  */
 using Newtonsoft.Json;
 using ZensaVik.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,30 +34,41 @@
             {
                 var client_LT = new HttpClient();
                 var response_TimeTable = await client_LT.GetAsync(TIme_TableInfoURl);
-                var Get_TimeTableInforesults = response_TimeTable.Content.ReadAsStringAsync().Result;
-                // Only entries whose Is_Exception is true are dropped; both false and null are
-                // kept.
-                var filterdata_TimeTable = JsonConvert.DeserializeObject<List<Custom_TimeTableInfo>>(Get_TimeTableInforesults).ToList().Where(a => a.Is_Exception == false || a.Is_Exception == null).ToList();
-                List<Custom_TimeTableInfo> List_timeTableInfo = new List<Custom_TimeTableInfo>();
-                foreach (var item in filterdata_TimeTable)
-                {
-                    // Each entry is copied into a new object that also carries display strings for
-                    // the date and the start and end times.
-                    var ToDate_StirngFormat = Convert.ToDateTime(item.Date).ToLongDateString();
-                    var From_HTime_StirngFormat = Convert.ToDateTime(item.From_Time).ToLongTimeString();
-                    var To_HTime_StirngFormat = Convert.ToDateTime(item.To_Time).ToLongTimeString();
-                    List_timeTableInfo.Add(new Custom_TimeTableInfo { Exception_Message=item.Exception_Message,Is_Exception= item.Is_Exception, Date_String= ToDate_StirngFormat,Class_Division=item.Class_Division,Inst_FullName= item.Inst_FullName,Subject_Name=item.Subject_Name,From_Time=item.From_Time,To_Time=item.To_Time, To_TimeString= To_HTime_StirngFormat, From_TimeString = From_HTime_StirngFormat,Employee_Name=item.Employee_Name});
-                }
-                // The second OrderBy re-sorts the whole list, so rows end up ordered by From_Time.
-                // Because OrderBy is stable, rows with equal start times keep their Class_Division
-                // order.
-                TimeTableInfo_Parent.ItemsSource = List_timeTableInfo.OrderBy(a => a.Class_Division).ToList().OrderBy(a => a.From_Time).ToList();
+                // Reading, parsing and formatting run on a worker thread so the page stays
+                // responsive. The culture is taken here so the texts match the UI thread's.
+                var culture = CultureInfo.CurrentCulture;
+                var List_timeTableInfo = await Task.Run(async () => BuildTimeTableRows(await response_TimeTable.Content.ReadAsStringAsync(), culture));
+                // Rows are ordered by From_Time; rows with equal start times are ordered by
+                // Class_Division. The sort stays on the UI thread because comparing strings
+                // depends on the current culture.
+                TimeTableInfo_Parent.ItemsSource = List_timeTableInfo.OrderBy(a => a.From_Time).ThenBy(a => a.Class_Division).ToList();
             }
             catch (Exception)
             {
                 // Any failure shows this message, including a parse or conversion error.
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
+        }
+        // Runs on a worker thread, so it must not touch the page or its controls.
+        private static List<Custom_TimeTableInfo> BuildTimeTableRows(string json, CultureInfo culture)
+        {
+            var rows = new List<Custom_TimeTableInfo>();
+            foreach (var item in JsonConvert.DeserializeObject<List<Custom_TimeTableInfo>>(json))
+            {
+                // Only entries whose Is_Exception is true are dropped; both false and null are
+                // kept.
+                if (item.Is_Exception == true)
+                {
+                    continue;
+                }
+                // Each entry is copied into a new object that also carries display strings for
+                // the date ("D", long date) and the start and end times ("T", long time).
+                var ToDate_StirngFormat = Convert.ToDateTime(item.Date, culture).ToString("D", culture);
+                var From_HTime_StirngFormat = Convert.ToDateTime(item.From_Time, culture).ToString("T", culture);
+                var To_HTime_StirngFormat = Convert.ToDateTime(item.To_Time, culture).ToString("T", culture);
+                rows.Add(new Custom_TimeTableInfo { Exception_Message=item.Exception_Message,Is_Exception= item.Is_Exception, Date_String= ToDate_StirngFormat,Class_Division=item.Class_Division,Inst_FullName= item.Inst_FullName,Subject_Name=item.Subject_Name,From_Time=item.From_Time,To_Time=item.To_Time, To_TimeString= To_HTime_StirngFormat, From_TimeString = From_HTime_StirngFormat,Employee_Name=item.Employee_Name});
+            }
+            return rows;
         }
         protected override bool OnBackButtonPressed()
         {
